When an interlink in the Link table is misconfigured, the resulting error hardly helps whoever maintains the configuration. An empty id list, an unreadable entry or an id with no row ends in a raw filter or index error. An interlink that leads back to itself never stops expanding. A chain that breaks or ends at the wrong table does not say which interlink is at fault.

Each of these should fail with a German message naming the interlink and the offending part. The error for an invalid Verbindung should also name its link and keep the cause. Valid configurations must resolve as before.

The weak spot is AddLinklisteInterlink. It takes the text of an interlink's id list, splits it at commas and pastes each piece into a row filter behind "Id = ". Nothing checks the piece before it goes into the filter, and nothing checks that the filter finds a row before dv[0] is read. The list is maintained by hand in configuration data, so a typo or a deleted link is an ordinary event, and the code should answer it with an ordinary, readable error.

The one check that exists does not do what it appears to do. Splitting an empty string at a comma yields an array with one empty element, so the test with Any never fires and the early return of false is never taken. The empty piece goes on to become the filter "Id = ", which the DataView rejects as an incomplete expression. The person reading that exception learns about expression syntax and nothing about which interlink has no list.

Take an interlink with id 7 from A to D and the list "1, 9", where link 1 joins A and B and no link 9 exists. Today the first hop works, the second filter becomes "Id =  9", the view is empty, and reading dv[0] raises an IndexOutOfRangeException. With the new check the view's Count is 0, and the message says that link 9 from the list '1, 9' of interlink 7 does not exist. That is enough to open the right row and correct it.

The second example is worse. If interlink 7 lists "7", the hop finds row 7, sees that it is an interlink again and calls AddLinklisteInterlink with the same text, without end. A stack overflow in .NET cannot be caught, so one wrong digit takes the whole process down. The same happens when 7 lists 8 and 8 lists 7. I want this to surface as a normal exception that shows the path, here "7 -> 8 -> 7".

To detect it I hand the ids of the surrounding interlinks down the recursion through an optional last parameter. Each call copies that list and appends its own id, so the list describes only the interlinks currently being expanded. A set shared by the whole expansion would be simpler to write but wrong: a chain may legitimately pass through the same nested interlink twice, one after the other, and that must not be mistaken for a circle. A fixed depth limit would also stop the recursion, but it could only say that something is too deep, not where the loop is.

The id of the interlink has to be read at the very start, because the first hop overwrites its entry in the array. I keep it as text, since its uses are comparison within the path and display in messages. The two outer callers need no new argument, because the optional parameter defaults to null and an empty path is then assumed.

For the list entries I prefer parsing each piece as an int over catching whatever the filter throws. GetTabInfo aside, the sample list in the comment, "1, 5, 2", shows what is meant: whole numbers with an optional space, and int.TryParse accepts surrounding white space. Catching the filter exception would still let a piece such as "5 OR Id = 6" through, which is a valid expression but not an id. The parse is slightly stricter than the filter, so a spelling such as "5.0" now fails with a clear message. I consider that acceptable for an integer key.

Another common mistake is a right set of ids in the wrong order. With the list "5, 1, 2" for the same A to D interlink, link 5 joins B and C, so the walk starting at A cannot enter it. GetSingleLinkInfo is handed A and a row that does not contain it, and it knows nothing of the interlink that asked. I therefore check both table columns of the row before that call, with IsEqual and trimmed cells, and name the link, the list, the interlink and the table that is missing. Wrapping the call in a try block would be shorter, but it would also swallow the more specific exception type for an invalid Verbindung.

The closing check stays as strict as it is, including its plain inequality, and only its text changes. Today it mentions a MultiJoin and the table it did not reach. If interlink 7 lists "1, 5" and that chain stops at C, the reader is told only that D was not found. The new text says that the list '1, 5' of interlink 7 ends at C instead of D, so both the place and the shortfall are clear.

The parse of Verbindung has the same lack of context. For an empty cell the present message begins with a blank followed by "ist ungültig", and it gives no row. I put the text in quotes and add the link id, so an empty cell in link 12 reads "Verbindung '' im Link 12 ist ungültig". The exception remains an InvalidExpressionException, because callers may distinguish it, and it now carries the parse failure as its inner exception.

The comments on the two query helpers say that a failed expansion yields null. For a broken id list that is misleading, since the outcome is an exception, so both need to say so. I leave the bool result alone; changing it would touch more code without making any message better. Code that matches the old message texts would notice the difference, and so would code that catches the index or filter exceptions, which probably nobody does on purpose.

Tests should pin down one case per failure: an empty list, "1, x", "1, 9", a wrong order, a chain that ends early, a self reference and a circle of two. Each should assert that the interlink id appears in the message. Just as important are the cases that must keep working: "1, 5, 2" read forwards and backwards, a nested interlink, and one chain that uses the same nested interlink twice, which guards against an overeager circle check.

@@ -341,7 +341,8 @@
         /// <summary>
         /// Uses only the first row the filter finds: it orients that row from vonTab, turns it into
         /// an array, and expands an interlink row into its chain of links. If no row matches, it
-        /// throws with the filter text in the message; a failed expansion returns null.
+        /// throws with the filter text in the message; an interlink whose id list is broken throws
+        /// with the id of that interlink in the message.
         /// </summary>
         private CynoDor.Contracts.Data.Tables.ILink.LinkInfo[] GetLinkInfosMain(string vonTab, string rowFilter)
         {
@@ -373,8 +374,8 @@
 
         /// <summary>
         /// Builds one array per matching row, each expanded as in GetLinkInfosMain. If no row
-        /// matches, the result is an empty list instead of an exception; any failed expansion makes
-        /// the whole result null.
+        /// matches, the result is an empty list instead of an exception; an interlink whose id list
+        /// is broken throws, so the other rows are not returned either.
         /// </summary>
         private List<CynoDor.Contracts.Data.Tables.ILink.LinkInfo[]> GetLinkInfosMainGenericList(string vonTab, string rowFilter)
         {
@@ -423,10 +424,16 @@
             {
                 lv = (LinkVerbindung)Enum.Parse(LinkVerbindung.Auf.GetType(), verbindung, true);
             }
-            catch (Exception)
-            {
-                // Any text the enum cannot parse, including an empty cell, ends up here.
-                throw new InvalidExpressionException(string.Format("{0} ist ungültig. Nur {1}, {2}, {3}, {4}, {5} und {6} sind erlaubt!", verbindung, LinkVerbindung.Auf, LinkVerbindung.Interlink, LinkVerbindung.Compound, LinkVerbindung.BackCompound, LinkVerbindung.Gemeinsam, LinkVerbindung.Nachfahre));
+            catch (Exception ex)
+            {
+                // Any text the enum cannot parse, including an empty cell, ends up here. The quotes
+                // make an empty cell visible in the message.
+                throw new InvalidExpressionException(
+                    string.Format("Verbindung '{0}' im Link {1} ist ungültig. Nur {2}, {3}, {4}, {5}, {6} und {7} sind erlaubt!",
+                        verbindung, dr[ColId],
+                        LinkVerbindung.Auf, LinkVerbindung.Interlink, LinkVerbindung.Compound,
+                        LinkVerbindung.BackCompound, LinkVerbindung.Gemeinsam, LinkVerbindung.Nachfahre),
+                    ex);
             }
 
             if (lv == LinkVerbindung.Interlink)
@@ -502,12 +509,27 @@
         /// interlink A-D with list "1, 5, 2" and riVor true starts at A. Id 1 gives A-B and
         /// overwrites index 0, id 5 gives B-C at index 1, and id 2 gives C-D at index 2, whose
         /// NachTab D matches. With riVor false the ids are taken from last to first.
-        /// </summary>
-        private bool AddLinklisteInterlink(ref CynoDor.Contracts.Data.Tables.ILink.LinkInfo[] lLinkInfo, string interlinkListe, bool riVor)
-        {
+        /// An empty list, an entry that is no id, an id without a row, a link that does not
+        /// continue the chain and an interlink that leads back to itself each throw and name the
+        /// interlink. aeussereInterlinks holds the ids of the interlinks this one is nested in.
+        /// </summary>
+        private bool AddLinklisteInterlink(ref CynoDor.Contracts.Data.Tables.ILink.LinkInfo[] lLinkInfo, string interlinkListe, bool riVor, List<string> aeussereInterlinks = null)
+        {
+            // The first hop overwrites the interlink entry, so its id is read beforehand.
+            string interlinkId = lLinkInfo[Information.UBound(lLinkInfo)].Id.ToString();
+
+            if (string.IsNullOrWhiteSpace(interlinkListe))
+                throw new Exception($"Tabelle {Name}: Die Liste des Interlinks {interlinkId} ist leer!");
+
+            // Each call extends its own copy, so the path holds only interlinks that are still
+            // being expanded. The same interlink may occur twice one after the other.
+            var interlinkPfad = new List<string>(aeussereInterlinks ?? new List<string>());
+            bool imKreis = interlinkPfad.Contains(interlinkId);
+            interlinkPfad.Add(interlinkId);
+            if (imKreis)
+                throw new Exception(string.Format("Tabelle {0}: Der Interlink {1} verweist auf sich selbst ({2})!", Name, interlinkId, string.Join(" -> ", interlinkPfad)));
+
             var splitInterlink = interlinkListe.Split(',');
-            if (!splitInterlink.Any())
-                return false;
 
             var upper = Information.UBound(splitInterlink); // letzter Index der Interlist
 
@@ -525,10 +547,20 @@
             // wenn riVor = false dann rückwärts also upper bis 0
             for (int i = (riVor ? 0 : upper), loopTo = (riVor ? upper : 0), loopStep = (riVor ? 1 : -1); riVor ? i <= loopTo : i >= loopTo; i += loopStep)
             {
+                // Ids after a comma keep their leading space, which TryParse accepts.
+                if (!int.TryParse(splitInterlink[i], out int linkId))
+                    throw new Exception($"Tabelle {Name}: Der Eintrag '{splitInterlink[i].Trim()}' in der Liste '{interlinkListe}' des Interlinks {interlinkId} ist keine gültige Id!");
+
                 var dv = new DataView(LinkDataTable);
-                // Ids after a comma keep their leading space, which the filter expression accepts.
-                var rowFilter = "Id = " + splitInterlink[i];
-                dv.RowFilter = rowFilter;
+                dv.RowFilter = "Id = " + linkId;
+                if (dv.Count == 0)
+                    throw new Exception($"Tabelle {Name}: Der Link {linkId} aus der Liste '{interlinkListe}' des Interlinks {interlinkId} ist nicht vorhanden!");
+
+                // The link must contain the table the chain has reached so far.
+                if (!dv[0].Row.GetString(ColTab1, "", DataRowVersion.Default, true).IsEqual(nachTab)
+                    && !dv[0].Row.GetString(ColTab2, "", DataRowVersion.Default, true).IsEqual(nachTab))
+                    throw new Exception($"Tabelle {Name}: Der Link {linkId} aus der Liste '{interlinkListe}' des Interlinks {interlinkId} enthält die Tabelle {nachTab} nicht!");
+
                 // Each hop is oriented from the table where the previous hop ended, so a listed
                 // link may be stored in either direction.
                 var li = GetSingleLinkInfo(nachTab, dv[0].Row, out bool riVor2, out string interlinkListe2);
@@ -552,7 +584,7 @@
                 // it.
                 if (li.Verbindung == LinkVerbindung.Interlink)
                 {
-                    if (!AddLinklisteInterlink(ref lLinkInfo, interlinkListe2, riVor2))
+                    if (!AddLinklisteInterlink(ref lLinkInfo, interlinkListe2, riVor2, interlinkPfad))
                         return false;
                     linkArrayIndex = Information.UBound(lLinkInfo);
                 }
@@ -564,7 +596,8 @@
             // The chain must end at the table the interlink led to; otherwise the listed ids do
             // not form that path.
             if (lLinkInfo[upper].NachTab != vonTab)
-                throw new Exception(string.Format("Die im MultiJoin angebebene Tabelle {0} wurde nicht gefunden!", vonTab));
+                throw new Exception(string.Format("Tabelle {0}: Die Liste '{1}' des Interlinks {2} endet bei der Tabelle {3} statt bei {4}!",
+                    Name, interlinkListe, interlinkId, lLinkInfo[upper].NachTab, vonTab));
 
             return true;
         }
